There is no way to switch the drawing style to the macro-line style and get the previous style back. The M1 fields hold the macro-line style and the C1 fields hold the current style, but nothing keeps the current style's earlier values. Every caller that needs a temporary style must copy fields one by one and put them back by hand. One missed field leaves a wrong font, colour or line setting for everything drawn afterwards.

The current style should be saveable as a whole, including nested saves. Switching to the macro-line style should restore cleanly. An unset macro style should leave the current style alone.

SessionState keeps the current drawing style in about two dozen static C1 fields: font name, size, flags, colours, spacing, widths, radius, dash style, alignment, angle, check mark and its point size, and the even-spacing settings. A parallel, smaller set of M1 fields holds the macro-line style. The only "previous value" support in the class is for the placement rectangle. Preview saves RenderX and the rest into OldRenderX and the rest before each change. The style has no such support. Once a C1 field is overwritten, its earlier value is gone unless the caller kept a copy.

This matters because both groups are in use at once. Rendering code assigns SessionState.M1fontName straight into a render object's style in one place and reads SessionState.C1fontSize and C1angle in others. The macro repeat code writes M1fillChar and checks M1checkmark. Any code that wants to draw with the macro style through the normal C1-driven paths has to overwrite C1 fields and then restore them by hand. With this many fields, a partial restore is easy to get wrong, and the mistake carries into every later element.

I want to save the whole current style in one step and get it back in one step. The saves must nest, because macros can run inside macros; macroStack already exists as a Stack<int> for exactly that kind of nesting. So I mirror that choice with a private stack of style records. Each record is a small private sealed class holding one field per C1 member. PushStyle copies every C1 field into a new record and pushes it. PopStyle pops the newest record and writes every field back, returning true. On an empty stack it returns false and touches nothing. I keep PopStyle quiet rather than throwing because a cancelled macro (the canceled flag) may unwind unevenly. Corrupting the style or crashing there would be worse than a false return. A read-only StyleDepth exposes the count so a caller can unwind to a known level.

I considered adding Old copies of every C1 field, in the same way as OldRenderX. That gives one level only, so a nested macro would overwrite the outer saved copy. It would also double the number of public C1 statics. A private stack adds no field to the public surface, only three methods and a property. Putting the record type and the stack out of reach also stops other code from depending on its layout.

The second half is ApplyMacroStyle. It saves the current style with PushStyle and then copies the macro-line style over it, so one PopStyle undoes the switch. The M1 group has fewer members than the C1 group. It has font name and size, both colours, the four font flags, line spacing, char width, check mark, char spacing, line width, radius, dash style, fill character and even-text count. Only those are copied. C1Japanese, the alignment fields, C1angle, C1CheckPt and C1boolEven have no macro counterpart, so they keep their current values. I do not invent macro fields for them here, since nothing fills them today.

The edge case is an unset macro style. The comment on C1checkmark says the check mark uses the 1–5 numbering, so M1checkmark at its default of 0 is not a valid mark. The macro repeat code treats M1checkmark == 0 as a reason to re-initialise, which probably means "macro style not set yet". Copying a 0 into C1checkmark would break the switch on C1checkmark used when cells are drawn. So ApplyMacroStyle returns false in that case, before it pushes anything or changes any field. The caller then knows not to pop. That asymmetry is deliberate: only a true result creates an entry on the stack.

Here is an example. Say the current style is size 10, not bold, with checkmark 1. The macro style is size 14, bold, with checkmark 3. Today a caller that sets C1fontSize = 14 and C1fontBold = true and then forgets the bold flag on the way back leaves every later element bold at size 10. With the new members, ApplyMacroStyle returns true, C1fontSize becomes 14, C1fontBold becomes true, C1checkmark becomes 3 and StyleDepth becomes 1. PopStyle then returns true and restores size 10, not bold, checkmark 1, with depth 0. A second PopStyle returns false and leaves that style as it is. If M1checkmark is 0 instead, ApplyMacroStyle returns false, C1fontSize stays 10 and the depth stays 0.

Nothing existing changes. No field is renamed or retyped, and every current reader and writer of C1, M1 and the other statics compiles and behaves exactly as before. The new members only act when called. The header comment lists the field groups, so I extend it to mention that the current style can be saved, replaced by the macro style and restored. That keeps the description true.

A test should push a style with non-default values in every C1 field, including Unit and DashStyle values, then scramble all of them and pop. It should assert that each field, all twenty-three, comes back unchanged. It should also check that two pushes followed by two pops restore the outer style last. Two more cases are needed: PopStyle on an empty stack returns false, and ApplyMacroStyle with M1checkmark at 0 returns false and leaves both the style and StyleDepth unchanged. A last test should confirm that ApplyMacroStyle leaves C1Japanese, C1angle and C1CheckPt at their current values.

@@ -2,7 +2,8 @@
  * Holds state shared across the program's forms and processing as static fields, so every reader
  * and writer sees the same values and nothing resets them between operations. The fields group
  * into session data, the placement rectangle, the current text and line style, the style for macro
- * lines, and Excel objects.
+ * lines, and Excel objects. The current style can be saved on a stack, replaced by the macro-line
+ * style and restored afterwards, so drawing a macro line does not leave its style behind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		public static int ExcelPrintOpt;
 		public static List<string> listRender = new List<string>();	//レンダリング行の一覧
 		public static Stack<int> macroStack = new Stack<int>();
+		private static Stack<StyleSnapshot> styleStack = new Stack<StyleSnapshot>();	//保存した現在のスタイル
 		public static string renderType;
 		public static string execStr;
 		public static bool execFlag;
@@ -73,6 +75,21 @@
 		public static string C1fillChar;
 		public static byte C1numEvenText;
 
+		/// <summary>
+		/// 現在のスタイル（C1…）一式の控え
+		/// </summary>
+		private sealed class StyleSnapshot
+		{
+			public string fontName, fillChar;
+			public float fontSize, checkPt;
+			public bool japanese, bold, italic, strikeout, underline, boolEven;
+			public Color fontColor, lfColor;
+			public int lineSpacing, charWidth, alignment, alignmentflag, angle, checkmark;
+			public Unit lfWidth, radius, charSpacing;
+			public DashStyle lfDashStyle;
+			public byte numEvenText;
+		}
+
 		//マクロ行のスタイル
 		public static string M1fontName;
 		public static float M1fontSize;
@@ -84,6 +101,24 @@
 		public static string M1fillChar;
 		public static byte M1numEvenText;
 
+		/// <summary>
+		/// Saves the current style and replaces it with the macro-line style; PopStyle undoes it.
+		/// Returns false and changes nothing while M1checkmark is 0 (macro style not set).
+		/// Japanese, alignment, angle, CheckPt and boolEven have no macro value and stay as they are.
+		/// </summary>
+		public static bool ApplyMacroStyle()
+		{
+			if (M1checkmark == 0) return false;
+			PushStyle();
+			C1fontName = M1fontName; C1fontSize = M1fontSize;
+			C1fontColor = M1fontColor; C1lfColor = M1lfColor;
+			C1fontBold = M1fontBold; C1fontItalic = M1fontItalic; C1fontUnderline = M1fontUnderline; C1fontStrikeout = M1fontStrikeout;
+			C1lineSpacing = M1lineSpacing; C1charWidth = M1charWidth; C1checkmark = M1checkmark;
+			C1charSpacing = M1charSpacing; C1lfWidth = M1lfWidth; C1Radius = M1Radius; C1lfDashStyle = M1lfDashStyle;
+			C1fillChar = M1fillChar; C1numEvenText = M1numEvenText;
+			return true;
+		}
+
 		//Excel
 		public static C1.C1Excel.C1XLBook wb = new C1.C1Excel.C1XLBook();
 		public static string C1ExcelName, C1SheetName;
@@ -93,5 +128,46 @@
 		public static Microsoft.Office.Interop.Excel.Workbook objBook;
 		public static Microsoft.Office.Interop.Excel.Worksheet objSheet;
 		public static Microsoft.Office.Interop.Excel.Range objRange;
+
+		/// <summary>
+		/// Saves every field of the current style so a later PopStyle brings it back. Saves nest.
+		/// </summary>
+		public static void PushStyle()
+		{
+			StyleSnapshot s = new StyleSnapshot();
+			s.fontName = C1fontName; s.fontSize = C1fontSize; s.japanese = C1Japanese;
+			s.bold = C1fontBold; s.italic = C1fontItalic; s.strikeout = C1fontStrikeout; s.underline = C1fontUnderline;
+			s.fontColor = C1fontColor; s.lfColor = C1lfColor; s.lineSpacing = C1lineSpacing; s.charWidth = C1charWidth;
+			s.lfWidth = C1lfWidth; s.radius = C1Radius; s.charSpacing = C1charSpacing; s.lfDashStyle = C1lfDashStyle;
+			s.alignment = C1alignment; s.alignmentflag = C1alignmentflag; s.angle = C1angle;
+			s.checkmark = C1checkmark; s.checkPt = C1CheckPt; s.boolEven = C1boolEven;
+			s.fillChar = C1fillChar; s.numEvenText = C1numEvenText;
+			styleStack.Push(s);
+		}
+
+		/// <summary>
+		/// Restores the most recently saved style. Returns false and changes nothing if none is saved.
+		/// </summary>
+		public static bool PopStyle()
+		{
+			if (styleStack.Count == 0) return false;
+			StyleSnapshot s = styleStack.Pop();
+			C1fontName = s.fontName; C1fontSize = s.fontSize; C1Japanese = s.japanese;
+			C1fontBold = s.bold; C1fontItalic = s.italic; C1fontStrikeout = s.strikeout; C1fontUnderline = s.underline;
+			C1fontColor = s.fontColor; C1lfColor = s.lfColor; C1lineSpacing = s.lineSpacing; C1charWidth = s.charWidth;
+			C1lfWidth = s.lfWidth; C1Radius = s.radius; C1charSpacing = s.charSpacing; C1lfDashStyle = s.lfDashStyle;
+			C1alignment = s.alignment; C1alignmentflag = s.alignmentflag; C1angle = s.angle;
+			C1checkmark = s.checkmark; C1CheckPt = s.checkPt; C1boolEven = s.boolEven;
+			C1fillChar = s.fillChar; C1numEvenText = s.numEvenText;
+			return true;
+		}
+
+		/// <summary>
+		/// Number of saved styles waiting for PopStyle.
+		/// </summary>
+		public static int StyleDepth
+		{
+			get { return styleStack.Count; }
+		}
 	}
 }
